The update dialog downloads the updater on the UI thread. The window freezes for the whole transfer, and the only feedback is a static "Connecting..." label. Cancel cannot be used once the download starts. A failed or interrupted transfer also leaves a truncated CwFreakUpdate.exe in the working directory, replacing whatever was there before.

The download should run without freezing the dialog and should show how far it has got. The user must be able to cancel it. An existing CwFreakUpdate.exe should be replaced only by a complete file.

The click handler for the Update button disables the button and sets the status label to "Connecting...". It calls Application.DoEvents once so the label repaints, then runs the whole HTTP transfer synchronously. It calls GetResponse, opens a FileStream on "CwFreakUpdate.exe" with FileMode.Create, and copies the response stream into it with CopyTo. All of this happens on the UI thread. From the moment GetResponse starts until the last byte is written, the dialog does not process messages. It cannot repaint, cannot be moved, and does not react to Cancel, Escape or the close box.

The single DoEvents is the only concession to responsiveness, and it runs only once, before the blocking starts. For a small executable on a fast connection this is barely noticeable. On a slow link the user sees a frozen window that says "Connecting..." even after the connection is made and data is flowing. There is no way to tell a stalled transfer from a slow one.

The second problem is the file handling. FileMode.Create truncates an existing CwFreakUpdate.exe as soon as the stream opens. If the connection drops halfway, the catch block shows "Connection Failed..." and re-enables the button. The file on disk is then a partial executable, and the previously downloaded updater is gone. Take a 2,000,000-byte updater where the connection breaks after 1,000,000 bytes. Today that leaves a 1,000,000-byte CwFreakUpdate.exe behind. The retry overwrites it again, so it does not corrupt anything further, but in between the directory holds a broken program under the name the application later starts.

I want three things: the transfer off the UI thread, visible progress, and a download that only touches CwFreakUpdate.exe once it is complete. System.ComponentModel is already imported, and a BackgroundWorker fits a WinForms dialog well. It raises ProgressChanged and RunWorkerCompleted on the thread that started it, so all label, progress bar and Close calls stay on the UI thread without any Invoke plumbing. I considered async/await with HttpClient, but that needs a new library and reshapes the existing HttpWebRequest code. A raw Thread would force me to marshal every UI update by hand. The worker keeps the existing request code almost as it is.

The click handler now only prepares the UI and calls RunWorkerAsync. It resets the label to the navy "Connecting..." style and shows a marquee progress bar. It also clears a cancelRequested flag and re-enables the Cancel button, in case the same instance is shown again. DoEvents goes away because nothing blocks the UI thread any more. A guard on IsBusy makes a stray second click harmless, although the disabled button already prevents it.

The DoWork handler keeps the same request URL and the same GetResponse call. Instead of CopyTo, it reads into an 8192-byte buffer in a loop so it can report progress and check CancellationPending between chunks. The bytes go to "CwFreakUpdate.exe.download" next to the target. Only after the streams are disposed and no cancellation is pending does it delete the old CwFreakUpdate.exe, if present, and move the temporary file into its place. On any exception it makes a best-effort delete of the temporary file and rethrows, so RunWorkerCompleted sees the exception in e.Error. Swallowing it would lose the distinction between failure and success.

Progress uses ContentLength. When the server sends a length, the worker reports 0 first and then each new integer percentage, computed as received * 100 / total in long arithmetic and capped at 100. With the 2,000,000-byte example, after 1,000,000 bytes the label reads "Downloading... 50%" and the bar sits at 50. Reporting only when the percentage changes keeps the message traffic to about a hundred posts instead of one per buffer. When the length is unknown, ContentLength is -1 and the worker reports -1 once. The handler then keeps the bar in marquee style and shows "Downloading..." without a number. ReportProgress passes the value through unchecked, so the negative value works as a signal.

RunWorkerCompleted takes over the tail of the old click handler. On success it does exactly what happened before: Process.Start("CwFreakUpdate.exe"), this.Close(), then form_main.Close(). The comment about ending the message loop still applies there. On error it hides the progress bar and applies the white-on-black "Connection Failed..." style, with the same text as today, and re-enables Update for a retry. The comment on that branch now also mentions replacing the file, because a failed delete or move ends up in e.Error too.

Cancellation needs the most care. The button already acts as the form's CancelButton, so Escape and the close box all end up closing the form. I therefore handle the running-download case in a FormClosing handler rather than in buttonCancel_Click, which keeps calling Close. While the worker is busy, FormClosing sets e.Cancel, marks cancelRequested, disables Cancel, shows "Cancelling..." and calls CancelAsync. The dialog stays open until the worker has stopped and removed its partial file. RunWorkerCompleted then calls Close again, and by that point IsBusy is already false, so the second close goes through. When the dialog is shown modally, holding it open this way works as well. The modal loop resets DialogResult when FormClosing cancels.

One edge case is a cancel that arrives after the last chunk but before the move. The worker checks CancellationPending once more after the loop, which narrows that window. If the user cancels after the move has happened, RunWorkerCompleted still sees cancelRequested and closes without starting the updater. The complete file then stays on disk, which is harmless. A cancel during GetResponse only takes effect once the response arrives or the request times out. I accept that rather than sharing the request object across threads just to abort it. ProgressChanged ignores reports once cancelRequested is set, so "Cancelling..." is not overwritten by a late percentage.

The form needs room for the bar. I add a ProgressBar below the buttons, 270 wide and 12 high at y 101, hidden by default. The client height grows from 103 to 121, and the existing controls keep their positions. The worker is created in InitializeComponent with WorkerReportsProgress and WorkerSupportsCancellation set and its three handlers wired there. Dispose disposes it alongside components. The field comment and the file header describe the new behaviour, since the old header said Cancel only closes the dialog.

Nothing public changes. The constructor keeps its signature, so the main form's `new FormSoftwareUpdate(this,setting)` and the test that builds one from a form and a setting compile as before. The download URL, the target file name and the start command stay the same, so the updater and the server see the same requests.

A test could pin down the file behaviour. Starting with a known CwFreakUpdate.exe and a request that fails, the original file should still be there afterwards and no .download file should remain. After a successful download, the target should hold exactly the served bytes. Closing the form while the worker is busy should leave it open until the completion handler runs.

@@ -1,8 +1,12 @@
 /*
  * Asks whether to install a newer version. Update downloads the updater executable from the update
- * server into the current working directory, starts it, and closes this dialog and form_main. If
- * the download fails, the status label shows the error and the button is enabled again so the user
- * can retry. Cancel only closes the dialog.
+ * server on a background worker, showing the progress in a bar and in the status label, so the
+ * dialog stays responsive. The data goes to a temporary file next to the target and replaces
+ * CwFreakUpdate.exe in the current working directory only once it is complete; then the updater is
+ * started and this dialog and form_main are closed. If the download fails, the temporary file is
+ * removed, the status label shows the error and the button is enabled again so the user can retry.
+ * Cancel closes the dialog; during a download it first stops the transfer and discards the partial
+ * file.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,11 @@
         private System.Windows.Forms.Label labelConnectionStatus;
         private System.Windows.Forms.Button buttonUpdate;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ProgressBar progressBarDownload;
+        private System.ComponentModel.BackgroundWorker backgroundWorkerDownload;
+
+        // Set on the UI thread when the user cancels or closes the dialog during a download.
+        private bool cancelRequested = false;
 
         public FormSoftwareUpdate(FormMain in_form_main, Setting in_setting)
         {
@@ -39,33 +48,138 @@
 
         private void buttonUpdate_Click(object sender, System.EventArgs e)
         {
-            // The button is disabled before the blocking download so that a second click cannot
-            // start another one. It is enabled again only on failure.
+            // The button stays disabled while the worker runs so that a second click cannot
+            // start another download. It is enabled again only on failure.
+            if (this.backgroundWorkerDownload.IsBusy)
+            {
+                return;
+            }
             this.buttonUpdate.Enabled = false;
+            this.buttonCancel.Enabled = true;
+            this.cancelRequested = false;
             this.labelConnectionStatus.BackColor = System.Drawing.SystemColors.Control;
             this.labelConnectionStatus.ForeColor = Color.Navy;
             this.labelConnectionStatus.Text = "Connecting...";
-            // DoEvents lets the label repaint with "Connecting..." before GetResponse blocks the
-            // UI thread.
-            System.Windows.Forms.Application.DoEvents();
+            this.progressBarDownload.Style = ProgressBarStyle.Marquee;
+            this.progressBarDownload.Value = 0;
+            this.progressBarDownload.Visible = true;
+            this.backgroundWorkerDownload.RunWorkerAsync();
+        }
+
+        private void backgroundWorkerDownload_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string fileName = "CwFreakUpdate.exe";
+            string tempFileName = fileName + ".download";
 
             try
             {
                 HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create("https://updates.example/cgi/cw_freak_net/Latest/CwFreakUpdate.exe");
-                // FileMode.Create replaces any existing CwFreakUpdate.exe in the working
-                // directory. The response and the file are both disposed before Process.Start
-                // runs, so the file is complete by then.
+                // The data goes to a temporary file first, so an interrupted transfer never
+                // leaves a truncated CwFreakUpdate.exe behind.
                 using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
-                using (FileStream fs = new FileStream("CwFreakUpdate.exe", FileMode.Create))
-                {
-                    webResponse.GetResponseStream().CopyTo(fs);
-                }
+                using (Stream responseStream = webResponse.GetResponseStream())
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+                {
+                    long total = webResponse.ContentLength;
+                    long received = 0;
+                    int lastPercent = -1;
+                    byte[] buffer = new byte[8192];
+                    int count;
+
+                    // -1 means the size is unknown and the bar stays in marquee style.
+                    worker.ReportProgress(total > 0 ? 0 : -1);
+                    while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
+                        fs.Write(buffer, 0, count);
+                        received += count;
+                        if (total > 0)
+                        {
+                            int percent = (int)Math.Min(100, received * 100 / total);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                worker.ReportProgress(percent);
+                            }
+                        }
+                    }
+                }
+
+                if (e.Cancel || worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    File.Delete(tempFileName);
+                    return;
+                }
+
+                // The response and the file are both disposed here, so the file is complete
+                // before it replaces any existing CwFreakUpdate.exe.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(tempFileName, fileName);
             }
             catch
             {
-                // Every exception ends here, whether it comes from connecting, reading or writing.
-                // The white-on-black style marks the failure, unlike the navy style used while
-                // connecting.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                // RunWorkerCompleted receives the original exception in e.Error.
+                throw;
+            }
+        }
+
+        private void backgroundWorkerDownload_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Once cancelling, late reports must not overwrite "Cancelling...".
+            if (this.cancelRequested)
+            {
+                return;
+            }
+            if (e.ProgressPercentage < 0)
+            {
+                this.progressBarDownload.Style = ProgressBarStyle.Marquee;
+                this.labelConnectionStatus.Text = "Downloading...";
+            }
+            else
+            {
+                this.progressBarDownload.Style = ProgressBarStyle.Continuous;
+                this.progressBarDownload.Value = e.ProgressPercentage;
+                this.labelConnectionStatus.Text = "Downloading... " + e.ProgressPercentage + "%";
+            }
+        }
+
+        private void backgroundWorkerDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled || this.cancelRequested)
+            {
+                // The user asked to stop; nothing is started and only this dialog closes.
+                this.Close();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // Every exception ends here, whether it comes from connecting, reading, writing
+                // or replacing the file. The white-on-black style marks the failure, unlike the
+                // navy style used while connecting.
+                this.progressBarDownload.Visible = false;
                 this.labelConnectionStatus.BackColor = System.Drawing.Color.Black;
                 this.labelConnectionStatus.ForeColor = System.Drawing.Color.White;
                 this.labelConnectionStatus.Text = "Connection Failed...";
@@ -86,11 +200,34 @@
             this.Close();
         }
 
+        private void FormSoftwareUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.backgroundWorkerDownload.IsBusy)
+            {
+                // Keep the dialog open until the worker has stopped and removed the partial file;
+                // RunWorkerCompleted closes it then.
+                e.Cancel = true;
+                if (!this.cancelRequested)
+                {
+                    this.cancelRequested = true;
+                    this.buttonCancel.Enabled = false;
+                    this.labelConnectionStatus.BackColor = System.Drawing.SystemColors.Control;
+                    this.labelConnectionStatus.ForeColor = Color.Navy;
+                    this.labelConnectionStatus.Text = "Cancelling...";
+                    this.backgroundWorkerDownload.CancelAsync();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (backgroundWorkerDownload != null))
+            {
+                backgroundWorkerDownload.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -101,6 +238,8 @@
             this.labelConnectionStatus = new System.Windows.Forms.Label();
             this.buttonUpdate = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.progressBarDownload = new System.Windows.Forms.ProgressBar();
+            this.backgroundWorkerDownload = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             //
             // labelMessage
@@ -145,12 +284,29 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             //
+            // progressBarDownload
+            //
+            this.progressBarDownload.Location = new System.Drawing.Point(12, 101);
+            this.progressBarDownload.Name = "progressBarDownload";
+            this.progressBarDownload.Size = new System.Drawing.Size(270, 12);
+            this.progressBarDownload.TabIndex = 4;
+            this.progressBarDownload.Visible = false;
+            //
+            // backgroundWorkerDownload
+            //
+            this.backgroundWorkerDownload.WorkerReportsProgress = true;
+            this.backgroundWorkerDownload.WorkerSupportsCancellation = true;
+            this.backgroundWorkerDownload.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerDownload_DoWork);
+            this.backgroundWorkerDownload.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerDownload_ProgressChanged);
+            this.backgroundWorkerDownload.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerDownload_RunWorkerCompleted);
+            //
             // FormSoftwareUpdate
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(294, 103);
+            this.ClientSize = new System.Drawing.Size(294, 121);
+            this.Controls.Add(this.progressBarDownload);
             this.Controls.Add(this.labelConnectionStatus);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonUpdate);
@@ -162,6 +318,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Software Update";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSoftwareUpdate_FormClosing);
             this.ResumeLayout(false);
         }
     }
